The engine start code repeats itself. Starting the engine, waiting for its API and resetting the once-only failure messages is spelled out separately for each attempt. The rejected-key path and the ordinary path each carry their own copy of the closing steps. Working out our engine's process name and who holds the API port is also done in more than one place. A fix to one copy can easily miss the others. Each of these should be stated once, with no visible change: same attempts, waits, order, log texts, dialog texts and results, including on cancellation.

The sequence that brings the engine up is always the same: run MihomoSetup.StartEngineAlone on the thread pool, wait for the API through _mihomo.WaitApiReachableAsync, and on success clear _engineFailLogged. It is written out five times: once after a rejected key, twice for the ordinary first and second tries, once after a leftover engine is cleared from the port, and once after the API moves to a new port. Only the wait length and the success message differ.

The third step is what makes this repetition risky. Clearing _engineFailLogged lets a later failure be logged again, because LogEngineFailureOnce drops any tag already in that set. A new start path that forgets the clear still works on the day it is written, but the next breakdown is silent in the log. Nothing in the present shape ties the clear to the success it belongs to.

So I put the three steps in one private method, StartEngineAndAwaitApiAsync, which takes the wait in seconds and the token and returns whether the API answered. Messages stay with the callers, since each one says something different and the first try says nothing at all. Passing a message in would make the method know about its callers for no gain.

The second repetition is the shape of the start method itself. The rejected-key branch does its own start, its own cancellation check, its own call to TryRelocateApiPortAsync and its own LogEngineStartFailure, and the ordinary path then does the same things below it. The only real differences are that the rejected-key case rewrites the config first and has no second try.

I therefore let the branch end after the config rewrite and let both cases fall into one path. The second try is guarded by state != MihomoController.ApiState.Unauthorized. I considered giving the rejected-key case the retry too, which would remove the condition altogether, but that adds another wait of EngineRetryWaitSeconds and a "norun" message where there is none today. That is a behaviour change, and it does not belong in a clean-up.

Take a rejected key where the API stays down and nobody cancels. Today there is one start with a wait of EngineStartWaitSeconds, then the port relocation, then the failure log if that returns false. With the merged path the first start fails, the token is not cancelled, the guard is false because state is Unauthorized, and control goes straight to the relocation and then the failure log. The steps and their order match.

Take the ordinary case where the first try fails and the second succeeds. Today the "norun" message goes out, the engine is started again, the success line for the second try is logged, the set is cleared and the result is true. Afterwards the set is cleared inside the shared method and the success line follows. That line goes through Log.Info directly, not through the once-only filter, so the swapped order does not change what is written.

Cancellation needs care. Task.Run receives the token, so a token cancelled before the work begins still throws, and the exception leaves the shared method just as it leaves the inline code. If the wait instead returns false because of cancellation, the callers in the start method still check ct.IsCancellationRequested and return false before any relocation or failure log. The check stays out of the shared method because the relocation code has no such check after its waits, and I do not want to add one there.

In the relocation, _mihomo is replaced by a new controller for the new address just before the start. The shared method reads the field when it waits and does not take a controller as an argument, so it uses the new controller exactly as the inline code does. The waits there remain EngineRetryWaitSeconds. The wait parameter is an int; the constants are probably int as well, but the build has to confirm that.

Next is the engine's process name. Both the relocation and EngineNoStartBody take MihomoExePath, trim it, strip directory and extension, and fall back to an empty string if the path is unusable, each with its own empty catch. ConfiguredEngineName holds that once. In the relocation I keep a local ourName filled at the same point, so later comparisons after awaits still use the name read at the beginning, not one re-read from settings that may have changed.

Who holds the API port is also worked out twice, in LogEngineStartFailure and in EngineNoStartBody: split the configured address, and describe the listener if the split works. DescribeApiListener does this and returns an empty string when the address cannot be parsed. The port comes back as an out value because the busy-port text needs it, while the diagnostic line discards it. The relocation keeps its own split, since it falls back to a default address and also needs the host and the listener's process id.

With the listener as a plain string, EngineNoStartBody loses a nesting level. Suppose the address is 127.0.0.1:9090 and the exe is C:\m\engine.exe. A listener text of "engine (PID 4120)" begins with "engine " and gives Main_EngineNoStartOldCopy both before and after. A text of "svchost (PID 812)" gives Main_EngineNoStartPortBusy with 9090 and that text both times. With no listener, or an address that does not parse, the result is Main_EngineNoStartBody, which now returns early instead of at the end.

The effect on the rest of the window should be nil. The check and reconnect flows act only on the boolean from EnsureMihomoRunningAsync, and the settings code puts the string from EngineNoStartBody straight into a dialog. No signature they use changes, and the three new methods are private. The earlier causes in EngineNoStartBody are left alone, so the other VPN still takes priority over the port.

Tests here would need stand-ins for the scheduled task, the controller and the port lookup, which the static calls make awkward, so the list matters more than the harness. I would pin down that a rejected key leads to exactly one start before relocation while a silent API leads to two, that cancellation after either wait yields false with no "nostart" message, and that any successful start lets an already used tag be logged again. For the dialog text, the three listener cases above plus an unparseable address cover every way out of the port section.

@@ -327,43 +327,28 @@
                 {
                     Log.Error("engine-rewrite-config", ex);
                 }
-                // Runs on the thread pool to keep the UI responsive. The token only prevents the
-                // start if it has not begun yet.
-                await Task.Run(() => MihomoSetup.StartEngineAlone(_config), ct).ConfigureAwait(true);
-                if (await _mihomo.WaitApiReachableAsync(EngineStartWaitSeconds, ct).ConfigureAwait(true))
-                {
-                    _engineFailLogged.Clear();
+            }
+
+            if (await StartEngineAndAwaitApiAsync(EngineStartWaitSeconds, ct).ConfigureAwait(true))
+                return true;
+            // Cancellation returns false without writing a failure log.
+            if (ct.IsCancellationRequested)
+                return false;
+
+            // Only a silent API gets a second try, which waits EngineRetryWaitSeconds and logs the
+            // task state. After a rejected key the port is examined right away.
+            if (state != MihomoController.ApiState.Unauthorized)
+            {
+                LogEngineFailureOnce("norun", "Движок не ответил за " + EngineStartWaitSeconds + " с — перезапускаю задачу. " + MihomoSetup.TaskState());
+                if (await StartEngineAndAwaitApiAsync(EngineRetryWaitSeconds, ct).ConfigureAwait(true))
+                {
+                    Log.Info("Движок поднялся со второй попытки.");
                     return true;
                 }
-                // Cancellation returns false without writing a failure log.
                 if (ct.IsCancellationRequested)
                     return false;
-                if (await TryRelocateApiPortAsync(ct).ConfigureAwait(true))
-                    return true;
-                LogEngineStartFailure();
-                return false;
-            }
-
-            await Task.Run(() => MihomoSetup.StartEngineAlone(_config), ct).ConfigureAwait(true);
-            if (await _mihomo.WaitApiReachableAsync(EngineStartWaitSeconds, ct).ConfigureAwait(true))
-            {
-                _engineFailLogged.Clear();
-                return true;
-            }
-            if (ct.IsCancellationRequested)
-                return false;
-
-            // The second try waits EngineRetryWaitSeconds, and its log carries the task state.
-            LogEngineFailureOnce("norun", "Движок не ответил за " + EngineStartWaitSeconds + " с — перезапускаю задачу. " + MihomoSetup.TaskState());
-            await Task.Run(() => MihomoSetup.StartEngineAlone(_config), ct).ConfigureAwait(true);
-            if (await _mihomo.WaitApiReachableAsync(EngineRetryWaitSeconds, ct).ConfigureAwait(true))
-            {
-                Log.Info("Движок поднялся со второй попытки.");
-                _engineFailLogged.Clear();
-                return true;
-            }
-            if (ct.IsCancellationRequested)
-                return false;
+            }
+
             if (await TryRelocateApiPortAsync(ct).ConfigureAwait(true))
                 return true;
             LogEngineStartFailure();
@@ -385,14 +370,7 @@
                     return false;
 
                 string exePath = (_config?.MihomoExePath ?? "").Trim();
-                string ourName = "";
-                try
-                {
-                    ourName = Path.GetFileNameWithoutExtension(exePath);
-                }
-                catch
-                {
-                }
+                string ourName = ConfiguredEngineName();
                 string ownerImage = PortGuard.ImagePath(ownerPid);
 
                 // Compares the listener's full image path with the configured exe when the path is
@@ -421,11 +399,9 @@
                         return false;
                     }
 
-                    await Task.Run(() => MihomoSetup.StartEngineAlone(_config), ct).ConfigureAwait(true);
-                    if (await _mihomo.WaitApiReachableAsync(EngineRetryWaitSeconds, ct).ConfigureAwait(true))
+                    if (await StartEngineAndAwaitApiAsync(EngineRetryWaitSeconds, ct).ConfigureAwait(true))
                     {
                         Log.Info("Движок отвечает на прежнем порту " + port + " — переезд не понадобился.");
-                        _engineFailLogged.Clear();
                         return true;
                     }
 
@@ -486,11 +462,9 @@
                 AppConfigStore.Save(_config);
                 _mihomo = new MihomoController(_config);
                 _mihomo.WriteConfig(MihomoConfigBuilder.BuildArmed(_config));
-                await Task.Run(() => MihomoSetup.StartEngineAlone(_config), ct).ConfigureAwait(true);
-                if (await _mihomo.WaitApiReachableAsync(EngineRetryWaitSeconds, ct).ConfigureAwait(true))
+                if (await StartEngineAndAwaitApiAsync(EngineRetryWaitSeconds, ct).ConfigureAwait(true))
                 {
                     Log.Info("Движок отвечает на порту " + next + " — управление восстановлено.");
-                    _engineFailLogged.Clear();
                     return true;
                 }
                 Log.Info("Движок не ответил и на порту " + next + ".");
@@ -503,6 +477,48 @@
                 Log.Error("api-port-relocate", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// One start attempt: runs the engine and waits up to waitSeconds for its API. Success
+        /// clears the once-per-tag failure log, so a later failure is reported again.
+        /// </summary>
+        private async Task<bool> StartEngineAndAwaitApiAsync(int waitSeconds, CancellationToken ct)
+        {
+            // Runs on the thread pool to keep the UI responsive. The token only prevents the
+            // start if it has not begun yet.
+            await Task.Run(() => MihomoSetup.StartEngineAlone(_config), ct).ConfigureAwait(true);
+            if (!await _mihomo.WaitApiReachableAsync(waitSeconds, ct).ConfigureAwait(true))
+                return false;
+            _engineFailLogged.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// The configured exe's base name, or "" when the path is empty or unusable.
+        /// </summary>
+        private string ConfiguredEngineName()
+        {
+            try
+            {
+                return Path.GetFileNameWithoutExtension((_config?.MihomoExePath ?? "").Trim());
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Describes who listens on the configured API port. Returns "" when nobody does or the
+        /// address cannot be parsed; port is meaningful only for a non-empty result.
+        /// </summary>
+        private string DescribeApiListener(out int port)
+        {
+            string host;
+            if (!PortGuard.SplitAddr(_config?.MihomoApiAddr ?? "", out host, out port))
+                return "";
+            return PortGuard.DescribeListener(port);
         }
 
         private void LogEngineFailureOnce(string tag, string message)
@@ -555,11 +571,7 @@
                 string exePath = (_config?.MihomoExePath ?? "").Trim();
                 string configPath = _mihomo?.ConfigPath ?? "";
                 string apiAddr = _config?.MihomoApiAddr ?? "";
-                string listener = "";
-                string host;
-                int port;
-                if (PortGuard.SplitAddr(apiAddr, out host, out port))
-                    listener = PortGuard.DescribeListener(port);
+                string listener = DescribeApiListener(out _);
 
                 string message = "Движок не запустился. " + MihomoSetup.TaskState()
                     + "; exe=" + exePath
@@ -614,25 +626,15 @@
             if (otherVpn.Length > 0)
                 return Loc.T("Main_EngineNoStartOtherVpn", new object[] { otherVpn });
 
-            string host;
             int port;
-            if (PortGuard.SplitAddr(_config?.MihomoApiAddr ?? "", out host, out port))
-            {
-                string listener = PortGuard.DescribeListener(port);
-                string ourName = "";
-                try
-                {
-                    ourName = Path.GetFileNameWithoutExtension((_config?.MihomoExePath ?? "").Trim());
-                }
-                catch
-                {
-                }
-                if (listener.Length > 0 && ourName.Length > 0 && listener.StartsWith(ourName + " ", StringComparison.OrdinalIgnoreCase))
-                    return Loc.T("Main_EngineNoStartOldCopy", new object[] { listener });
-                if (listener.Length > 0)
-                    return Loc.T("Main_EngineNoStartPortBusy", new object[] { port, listener });
-            }
-            return Loc.T("Main_EngineNoStartBody");
+            string listener = DescribeApiListener(out port);
+            if (listener.Length == 0)
+                return Loc.T("Main_EngineNoStartBody");
+
+            string ourName = ConfiguredEngineName();
+            if (ourName.Length > 0 && listener.StartsWith(ourName + " ", StringComparison.OrdinalIgnoreCase))
+                return Loc.T("Main_EngineNoStartOldCopy", new object[] { listener });
+            return Loc.T("Main_EngineNoStartPortBusy", new object[] { port, listener });
         }
 
         /// <summary>
